Migrating doc ids and relocating orphaned doc cards both rewrite and delete `.doc.ttl` files straight away. Nobody can see beforehand which files a rename set or a relocation would touch, or how many entries would stay orphaned. Both operations should have an opt-in preview mode. It should run the same logic and return the same changed and deleted lists and the same count of orphaned entries, but leave every file on disk as it is. Existing calls must keep today's behaviour, and the preview should match what a real run would report.

Today `Rewrite` reads every schema 3 `.doc.ttl` under the scripts root and applies the renames in memory with `Apply`. When something changed it calls `CodeScriptWriter.WriteIfChanged` and collects the path. `Relocate` goes further. For each orphan doc whose recorded source is no longer alive, it builds a `moves` map and pulls the matching symbol docs, parameter docs and call resolutions into per-destination scripts. It may also hand the file doc over. It then writes each destination through `WriteIfChanged` and finally deletes or rewrites the orphan. Every side effect happens inside the loop, so the caller only learns what happened after it has happened.

That is the gap I want to close. Both methods return exactly the information a preview needs: the changed paths, the deleted paths, and in `Relocate` the `left` count. They cannot return it without also committing it. Moving docs between files is the riskier of the two. The "last live source wins" rule and the "existing entry in the destination wins" rule both drop or reassign content silently. A caller should be able to see the outcome first and decide.

I am adding a trailing optional `bool dryRun = false` to both public methods. In `Relocate` it goes after `out int left`. C# allows optional parameters after an out parameter, and every existing call compiles unchanged with the old behaviour. I prefer a flag over separate preview methods because the logic must stay identical. Duplicating the loop would let the two paths drift apart. A flag that only changes the writes, the delete and how destinations are read back keeps one body of code.

The writes go through a small private helper, `Store(path, content, dryRun, pending)`. When `dryRun` is false it simply returns `WriteIfChanged(path, content)`, so the real path is byte-for-byte today's call. When it is true it does not touch the disk. It works out whether the content differs from what the file holds now and returns that. Deletion of an emptied orphan becomes `if (!dryRun) File.Delete(path);`, and the path is still added to `deleted` so the preview lists it.

One subtlety decides the shape of the helper. In a real `Relocate`, the orphans are processed one after another. If two orphans move cards into the same live source, the second orphan's `TargetFor` reads the destination file that the first orphan has just written. Its duplicate checks then see those cards, it sees the `FileDoc` the first one may have handed over, and `WriteIfChanged` compares against that newer content. A naive dry run would read the untouched file both times. It could report moves that a real run skips as duplicates, hand over a file doc twice, or list a destination as changed when a real run would find nothing new.

So `Relocate` keeps a `pending` dictionary from path to serialised text, created only when `dryRun` is set. `Store` records the would-be content there. A second helper, `ReadCurrent`, returns the pending text for a path if there is one and the disk text otherwise. `TargetFor` treats a destination as existing when it is on disk or in `pending`, and reads it through `ReadCurrent`. `Store` also judges "changed" against `ReadCurrent`, using null when neither exists, before it records the new text. That mirrors what `WriteIfChanged` would compare against in a real run. `Rewrite` passes a null `pending`, because each file there is read and written once and compared only with disk.

A concrete case under the present lines: an orphan doc under source `src/Old.cs` documents a symbol whose identifier is now declared by the live `src/New.cs`, and nothing else. A call to `Relocate` writes the `.doc.ttl` for `src/New.cs` and deletes the orphan. It returns that destination path in `Changed`, the orphan path in `Deleted`, and `left` as 0. With `dryRun: true` it returns the same two lists and the same 0, and both files stay as they were. Now add a second orphan whose only card moves to the same symbol in `src/New.cs`. In a real run that card is dropped because the destination already has it, so the destination text does not change again and is not listed a second time. The pending text makes the dry run agree. Reading only the disk would have listed the destination twice.

For `Rewrite`, take a rename map with one entry that matches a symbol id in one schema 3 doc. Today the file is rewritten and returned. With the flag, the same single path is returned and the file keeps its old id. An empty map or a missing root still returns an empty list at once, because that early return sits before any use of the flag.

There are edge cases to check. A destination that does not exist on disk yet is created in memory from the orphan's header as today. In a dry run its "before" is null, so it counts as changed, as a real write of a new file would. The orphan path itself can also land in `pending` when it is rewritten rather than deleted. That is harmless, because a destination always belongs to a live source and so never coincides with an orphan path. The `Changed` list can still hold a destination more than once when two orphans both alter it. That is today's behaviour, and the preview reproduces it rather than hiding it.

I keep the dry-run comparison to plain UTF-8 text, read the same way the file already reads docs. `WriteIfChanged` probably compares the serialised string with the file's current text in the same way. That still has to be checked against its implementation. If it normalises line endings or a byte order mark, the preview could flag a file as changed where a real run would not, and `Store` would then need the same normalisation.

The in-memory mutations in dry-run mode need no undoing. `Apply` renames ids on freshly parsed objects, and `Relocate` moves cards between freshly parsed scripts. Nothing escapes the call except the returned lists and `left`. The comments that describe writing need small touches so they stay true: the doc comments mention the flag, and `TargetFor` gets a note about reading back pending text.

A test should run both methods twice on a copy of a small scripts tree, first with `dryRun: true` and then without. It should assert that the lists and `left` are equal and that every file is byte-identical after the dry run. One case should have two orphans feeding the same destination with an overlapping card, to pin down the pending-read behaviour. Another should have an orphan that empties completely, to confirm it appears in `Deleted` yet still exists afterwards.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Riscrive le id rinominate in ogni <c>.doc.ttl</c> dello schema 3 del progetto.
-    /// Ritorna i file cambiati.
-    /// </summary>
-    public static List<string> Rewrite(string projectPath, IReadOnlyDictionary<string, string> renames)
+    /// Ritorna i file cambiati. Con <paramref name="dryRun"/> non scrive nulla e ritorna
+    /// i file che cambierebbero.
+    /// </summary>
+    public static List<string> Rewrite(string projectPath, IReadOnlyDictionary<string, string> renames,
+                                       bool dryRun = false)
     {
         var changed = new List<string>();
         var root = CodeGraphPaths.GetScriptsRoot(projectPath);
@@ -30,7 +32,7 @@
             var script = CodeScriptTurtle.Read(text, CodeGraphPaths.ToProjectRelative(projectPath, path));
             // A file with no renamed id is not reserialised.
             if (!Apply(script, renames)) continue;
-            if (CodeScriptWriter.WriteIfChanged(path, CodeScriptWriter.Serialize(script)))
+            if (Store(path, CodeScriptWriter.Serialize(script), dryRun, null))
                 changed.Add(path);
         }
         return changed;
@@ -44,15 +46,21 @@
     /// sorgente da cui vengono.
     /// Ritorna i file scritti e quelli cancellati; in <paramref name="left"/> quante
     /// voci restano orfane.
+    /// Con <paramref name="dryRun"/> non scrive né cancella nulla: ritorna i file che
+    /// verrebbero scritti e cancellati, e in <paramref name="left"/> le voci che resterebbero.
     /// </summary>
     public static (List<string> Changed, List<string> Deleted) Relocate(
         string projectPath,
         string folderRelative,
         ISet<string> alive,
         IReadOnlyList<CodeDeclarations> declarations,
-        out int left)
+        out int left,
+        bool dryRun = false)
     {
         left = 0;
+        // In a dry run, the text each file would hold after the writes so far. Later orphans
+        // read destinations from here, as a real run reads what the earlier ones wrote.
+        var pending = dryRun ? new Dictionary<string, string>(StringComparer.Ordinal) : null;
         var changed = new List<string>();
         var deleted = new List<string>();
         var folder  = Path.Combine(CodeGraphPaths.GetScriptsRoot(projectPath),
@@ -106,8 +114,10 @@
             {
                 if (targets.TryGetValue(file, out var t)) return t;
                 var tPath = CodeScriptWriter.ScriptPathFor(projectPath, file, CodeScriptKind.Doc);
-                var target = File.Exists(tPath)
-                    ? CodeScriptTurtle.Read(File.ReadAllText(tPath, Encoding.UTF8),
+                // In a dry run a destination already prepared by an earlier orphan is read back
+                // from what it would hold, as if it had been written.
+                var target = File.Exists(tPath) || pending?.ContainsKey(tPath) == true
+                    ? CodeScriptTurtle.Read(ReadCurrent(tPath, pending),
                                             CodeGraphPaths.ToProjectRelative(projectPath, tPath))
                     : new CodeScript
                       {
@@ -165,11 +175,11 @@
             }
 
             // Destinations are written only after all moves. Only files whose content actually
-            // changed are listed.
+            // changed are listed. In a dry run nothing is written, but the lists are the same.
             foreach (var (target, script) in targets)
             {
                 var tPath = CodeScriptWriter.ScriptPathFor(projectPath, target, CodeScriptKind.Doc);
-                if (CodeScriptWriter.WriteIfChanged(tPath, CodeScriptWriter.Serialize(script)))
+                if (Store(tPath, CodeScriptWriter.Serialize(script), dryRun, pending))
                     changed.Add(tPath);
             }
             // Quello che resta: un file vuoto si cancella, altrimenti si riscrive.
@@ -178,14 +188,41 @@
             // A remaining file doc keeps the orphan file alive even with no entries left.
             if (left_ == 0 && orphan.FileDoc is null)
             {
-                File.Delete(path);
+                // A dry run still lists the file as deleted.
+                if (!dryRun) File.Delete(path);
                 deleted.Add(path);
             }
-            else if (CodeScriptWriter.WriteIfChanged(path, CodeScriptWriter.Serialize(orphan)))
+            else if (Store(path, CodeScriptWriter.Serialize(orphan), dryRun, pending))
                 changed.Add(path);
         }
         return (changed, deleted);
     }
+
+    /// <summary>
+    /// Scrive <paramref name="content"/> in <paramref name="path"/> se diverso da quello che
+    /// c'è; con <paramref name="dryRun"/> non scrive e dice solo se cambierebbe.
+    /// </summary>
+    private static bool Store(string path, string content, bool dryRun,
+                              Dictionary<string, string>? pending)
+    {
+        if (!dryRun) return CodeScriptWriter.WriteIfChanged(path, content);
+        // The change is judged against the current text, pending or on disk, as a real write
+        // would judge it. The new text is then kept so that later reads of the path see it.
+        var before = (pending is not null && pending.ContainsKey(path)) || File.Exists(path)
+            ? ReadCurrent(path, pending)
+            : null;
+        if (pending is not null) pending[path] = content;
+        return before != content;
+    }
+
+    /// <summary>
+    /// Il testo attuale di <paramref name="path"/>: quello in sospeso della prova, se c'è,
+    /// altrimenti quello su disco.
+    /// </summary>
+    private static string ReadCurrent(string path, Dictionary<string, string>? pending) =>
+        pending is not null && pending.TryGetValue(path, out var text)
+            ? text
+            : File.ReadAllText(path, Encoding.UTF8);
 
     /// <summary>
     /// Applica le rinomine alle id dello script; <c>true</c> se ne ha cambiata almeno una.
